A return sheet shows its stored total, and each line shows its quantity, prices and amount. Nothing says what the goods are worth at retail or how far the returned amount falls below that, and the sheet does not say how many lines or units it covers. Anyone reviewing returns has to open each sheet and add it up by hand.

Make these figures available on sheets and lines read from the database: retail value and discount on both, plus line count and total quantity on the sheet. Stored data and existing fields must stay as they are.

The sheet carries one figure about its contents, Amount, which is a stored value. Each line carries ReturnQty, SubAmt and RetailPrice as separate values. The ingredients for a retail comparison are therefore all on the line, but nothing combines them, and nothing on the sheet sums up its lines beyond Amount. A reviewer who sees Amount 74 cannot tell whether that is full price or a heavy discount, nor whether it covers two units or fifty.

The calling side shows why the gap matters. When a return is built from a retail sheet, RetailPrice is filled from the item's OriginalPrice, while ActualPrice and SubAmt come from what was actually charged, and quantity and amount are made positive with Math.Abs. So the line deliberately keeps both the original price and the charged amount, and the difference between the two is a meaningful discount. It just never reaches a reader as a figure.

The first choice is where to compute it. Plain getters in C# are tempting, but the comment at the top of the file says that no value is computed in code, and a property without a mapping attribute is probably taken for a table column by the entity layer. A Derive expression suits the model better, since the same comment already describes derived and resolved values. It also works for a list of sheets, where summing in code would mean loading the lines of every sheet. The price is that the figures exist only on rows read from the database. A sheet just built in memory shows 0 for them, and I say so in the comments.

The second choice is how the sheet reaches its lines. A grouped derived table added to the sheet's joins would give all the totals at once, but it would sit in every query on the sheet and might aggregate the whole entry table. A correlated subquery on SheetId touches only the lines of the sheets being read and cannot multiply sheet rows. I use one for EntryCount, one for TotalReturnQty and one for the retail value. Because the discount needs the same retail subquery, I hold that text in a private constant and build both expressions from it, so they cannot drift apart. The line gets the same treatment with its own shorter constant.

Rounding needs care. I round each line's quantity times retail price to two decimals, and the sheet sums the rounded values. The alternative, rounding only the total, can disagree with the lines on screen. Three lines of 0.333 at 10.01 each come to 3.33333, shown as 3.33, and add up to 9.99, whereas the raw products add up to 9.99999 and would round to 10.00. The discounts are rounded to two decimals after the subtraction as well, so that floating-point residue does not show if the columns are floats.

Missing values are the next edge. A sum over no rows is null in SQL, and the target properties are plain doubles, so the sums are wrapped in isnull with 0. The count never yields null. On a line, a null quantity or retail price gives a retail value of 0, which agrees with the sheet's sum skipping that line. A null SubAmt or Amount counts as 0 in the subtraction.

The sheet's discount is measured against the stored Amount rather than against a fresh sum of SubAmt. That way the three figures on one sheet always fit together: retail value less Amount is the discount. If a stored Amount ever differs from the sum of its lines, the sheet discount differs from the sum of the line discounts by the same gap, which seems more honest than hiding it. A discount may also be negative, for instance when the retail price is 0 on a line that was charged 54, where it reads -54. I leave that visible instead of clamping it.

Take a sheet with Amount 74 and two lines: 3 units at retail 19.99 with SubAmt 54, and 2 units at retail 10 with SubAmt 20. Today a reader gets those stored values and nothing more. With the new properties the first line gives RetailAmt 59.97 and DiscountAmt 5.97, the second gives 20 and 0, and the sheet gives EntryCount 2, TotalReturnQty 5, RetailAmount 79.97 and DiscountAmount 5.97. A sheet with no lines and Amount 0 gives 0 for all four.

Nothing stored changes, and Amount, SubAmt and RetailPrice keep their declarations, so callers that assign them compile as before. The opening comment does need rewording, because it says amounts and quantities are stored columns, and that no longer holds for all of them. Three things still have to be checked against the entity layer: that it leaves the new derived properties out of inserts and updates, that it accepts a subquery inside Derive, and that no screen sums the sheet's derived columns in SQL, since SQL Server refuses an aggregate over a subquery. I also assume that RetailPrice refers to the same unit as ReturnQty, which is probably so, given that price and quantity are copied from the same retail line.

A test should save the two-line sheet above, read it back and pin the four sheet figures and both pairs of line figures. It should add the empty sheet, which catches a missing isnull, and the three fractional lines, which pin the sheet's retail value at 9.99 and so the order of rounding and summing. A last check that saving a sheet after reading it leaves Amount and SubAmt untouched covers the assumption about writes.

@@ -3,7 +3,9 @@
  * by SheetId. The header carries the same sheet-type, branch, operator and multi-level approval
  * joins as the return request, and derives StageName in the same way. The entries resolve item
  * name, unit, size, tax rate and pick-up type from item, barcode-unit and dictionary tables.
- * Amounts, prices and quantities are stored columns, and no value is computed in code.
+ * The sheet amount and the line amounts, prices and quantities are stored columns. Line count,
+ * total quantity, retail values and discounts are derived in SQL when a sheet is read, and no
+ * value is computed in code.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,28 @@
         [Desc("单据金额")]
         public double Amount { get; set; }
 
+        // Retail value of all lines of the sheet. Each line is rounded before summing, so the total
+        // matches the RetailAmt values of the lines. A sheet without lines gives 0.
+        private const string RetailAmountSql = "isnull((select sum(round(x.ReturnQty * x.RetailPrice, 2)) from DeliveryReturnStockEntry x where x.SheetId = a.Id), 0)";
+
+        // The four properties below are filled only when the sheet is read from the database.
+        [Desc("商品行数")]
+        [Derive("(select count(*) from DeliveryReturnStockEntry x where x.SheetId = a.Id)")]
+        public int EntryCount { get; set; }
+
+        [Desc("配退总数量")]
+        [Derive("isnull((select sum(x.ReturnQty) from DeliveryReturnStockEntry x where x.SheetId = a.Id), 0)")]
+        public double TotalReturnQty { get; set; }
+
+        [Desc("零售金额")]
+        [Derive(RetailAmountSql)]
+        public double RetailAmount { get; set; }
+
+        // Measured against the stored Amount, and negative when Amount exceeds the retail value.
+        [Desc("优惠金额")]
+        [Derive("round(" + RetailAmountSql + " - isnull(a.Amount, 0), 2)")]
+        public double DiscountAmount { get; set; }
+
         [Desc("制单人")]
         public string OperId { get; set; }
 
@@ -105,7 +129,8 @@
 
     /// <summary>
     /// c is the item's base unit, found through b.UnitId, and f is the unit of the barcode-unit row
-    /// e.
+    /// e. RetailAmt and DiscountAmt are derived from the line's own stored columns and are filled
+    /// only when the line is read from the database.
     /// </summary>
     [Desc("返货单子表")]
     [Table("DeliveryReturnStockEntry")]
@@ -163,6 +188,17 @@
         [Desc("金额")]
         public double SubAmt { get; set; }
 
+        // Retail value of the line, 0 when the quantity or the retail price is null.
+        private const string RetailAmtSql = "isnull(round(a.ReturnQty * a.RetailPrice, 2), 0)";
+
+        /// <summary>
+        /// Retail value less SubAmt, for example 5.97 for 3 pieces at retail 19.99 returned for 54.
+        /// Negative when SubAmt exceeds the retail value.
+        /// </summary>
+        [Desc("优惠金额")]
+        [Derive("round(" + RetailAmtSql + " - isnull(a.SubAmt, 0), 2)")]
+        public double DiscountAmt { get; set; }
+
         /// <summary>
         /// Read from the item's sales tax rate rather than stored on the line.
         /// </summary>
@@ -175,6 +211,14 @@
 
         [Desc("零售价")]
         public double RetailPrice { get; set; }
+
+        /// <summary>
+        /// ReturnQty at RetailPrice, rounded to two decimals. The sheet's RetailAmount is the sum of
+        /// these values.
+        /// </summary>
+        [Desc("零售金额")]
+        [Derive(RetailAmtSql)]
+        public double RetailAmt { get; set; }
 
         /// <summary>
         /// Holds the stored pick-up type code, whose name comes from the PickUpType dictionary
